A fitting configuration is described as read-only, yet its toggle programs, streaming programs and global features follow whatever the caller passed in. If the caller later changes its list, the configuration changes too, and a lazy query runs again on every enumeration. Callers who need the fitting as it stood at one moment have no way to ask for that. Let them choose, when creating the configuration, to have all three sequences fixed at that point, and let a holder tell which kind it has. Existing callers must keep today's behaviour without changing anything.

The class holds three sequences, for toggle programs, streaming programs and global features, and the comment on the fields is frank about how: they are stored as given and never copied. The comment inside the `TogglePrograms` getter says the same from the reader's side, since it returns the stored sequence itself and a second enumeration sees whatever the caller's collection holds by then. So the fields are readonly, but what they point at is not settled.

That matters because a fitting configuration reads like a statement about one hearing instrument at one moment. The side, the type string, the version and the label do not move once the constructor returns, while the programs can. A holder that reads the programs twice may get two different answers alongside the same version and type, and nothing on the object warns of it.

Take a concrete case. A caller builds a `List<IFittedToggleProgram>` with two entries, passes it in, and then adds a third entry to the same list. Under the present lines `TogglePrograms` yields two items before the addition and three after it. With the new option switched on, the constructor has put the two entries in its own list, so the property yields two items both times. With the option off, the result is still two and then three, as today.

The second case is a lazy query. If the toggle programs come from a deferred projection, enumerating the property twice runs the projection twice, and it may produce different program objects each time, so comparing references between the two passes would fail. With a snapshot the projection runs once, during construction, and both passes walk the same stored objects.

The simplest answer would be to copy always. I decide against it, because the field comment describes the live behaviour as deliberate, and some caller may rely on it: one that passes a list it fills a little later, for instance, would suddenly get an empty configuration. Copying always would also move the cost of a query, and any exception it throws, into construction for everybody. An explicit choice leaves that decision with the caller, who knows where the sequence comes from.

For the shape of the choice I prefer a second constructor with a trailing `isSnapshot` argument over an optional parameter on the existing one. An optional parameter keeps source compiling but changes the constructor's signature, so assemblies already built against the seven-argument form would no longer find it. With an overload, that form stays as it is and passes `false` on to the longer one, which keeps a single body for checks and assignments. If a container creates this type and picks the constructor with the most parameters, the extra boolean could matter; that is probably not the case for an object made of fitting data, but it still has to be checked.

The order inside the constructor deserves care. Wrapping each sequence at the point where it is checked would run a caller's query before the later arguments are looked at, so an undefined `privateLabel` would be rejected only after possibly expensive work. I therefore take the copies after the last check. The fields are readonly, but C# allows them to be assigned more than once within the constructor, so replacing the stored reference with the copy there is legal and needs no extra locals.

The comment at the top of the constructor body claims that every argument is checked before any field is stored. The line directly beneath it already stores `_side` together with its own check, so the claim does not hold even now. What callers can count on is that a failing check throws and no object comes back, and with this option also that no snapshot is taken before the checks have passed. I reword the comment to say that, as the copy step depends on exactly this order.

For the copy itself, a `List<T>` built from the sequence enumerates it once and keeps its order. I wrap it in a `ReadOnlyCollection<T>`, because the property type is only `IEnumerable` and a consumer could otherwise cast the result back to a list and modify it, which would defeat the purpose. That type sits in `System.Collections.ObjectModel`, so one import is needed. I construct the wrapper directly instead of calling `AsReadOnly` on the list, since some portable class library profiles probably do not offer that method and a mobile code base may well target one.

The snapshot is shallow, and the documentation should say so. The program and feature objects are the same references the caller supplied, so if one of them is mutable its state can still change. Going deeper would need a way to clone `IFittedToggleProgram`, `IFittedStreamingProgram` and `IHiFeature`, and nothing in this class suggests one exists. The three copies are also taken one after another, so a source being changed from another thread at that moment is still the caller's concern.

Two edge cases follow from the copying. An empty sequence is valid today, as the comment next to the checks says, and its copy is simply an empty collection. A lazy query that throws now throws out of the constructor when a snapshot is requested, instead of from a later enumeration; I consider that the better place, because the caller who supplied the query is still on the stack. It is worth stating in the parameter's documentation that the sequences are read during construction.

A holder also needs to know which kind of object it received, so I expose the choice as a public `IsSnapshot` property on the class. I keep it off `IHiFittingConfiguration`, because extending that interface would break any other implementation, and probably a few test doubles. Code that has only the interface can still enumerate as before. The comments on the fields and in the `TogglePrograms` getter have to change as well, because they describe the live behaviour as the only one.

Tests should pin both modes. With the seven-argument constructor, adding to the source list afterwards must show up in the property and `IsSnapshot` must be false. With a snapshot, the same addition must not show up, for each of the three sequences separately, since mixing up or forgetting one of them is the easiest mistake here. A counting iterator should report one run after two enumerations of a snapshot, and no run at all when the snapshot is requested together with an undefined label. A last case should check that an empty sequence stays empty and that the item order is kept.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     using Norlebex.MobileApps.CommunicationProvider.Fitting;
     using Norlebex.MobileApps.CommunicationProvider.Fitting.HiFeatures;
@@ -16,8 +17,9 @@
         #region Fields
 
         /// <summary>
-        /// The sequences are stored as given and never copied here, so a caller that passes a lazy
-        /// query gets it re-run on every read of the property.
+        /// Unless a snapshot is requested, the sequences are stored as given and not copied, so a
+        /// caller that passes a lazy query gets it re-run on every enumeration. For a snapshot these
+        /// fields hold read-only copies taken during construction.
         /// </summary>
         private readonly IEnumerable<IFittedToggleProgram> _togglePrograms;
         private readonly IEnumerable<IFittedStreamingProgram> _streamingPrograms;
@@ -26,6 +28,7 @@
         private readonly string _hiType;
         private readonly Version _hiVersion;
         private readonly PrivateLabel _privateLabel;
+        private readonly bool _isSnapshot;
 
         #endregion
 
@@ -41,9 +44,32 @@
         /// <param name="hiVersion">The version of the Hi.</param>
         /// <param name="hiType">HiType of the fitted Hi.</param>
         /// <param name="privateLabel">PrivateLabel of the fitted Hi.</param>
+        /// <remarks>
+        /// The sequences are stored as given and follow later changes of the caller's collections.
+        /// </remarks>
         public HiFittingConfiguration(Side side, IEnumerable<IFittedToggleProgram> togglePrograms, IEnumerable<IFittedStreamingProgram> streamingPrograms, IEnumerable<IHiFeature> globalFeatures, Version hiVersion, string hiType, PrivateLabel privateLabel)
+            : this(side, togglePrograms, streamingPrograms, globalFeatures, hiVersion, hiType, privateLabel, false)
         {
-            // Every argument is checked before any field is stored; a failing check throws and no
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HiFittingConfiguration"/> class and optionally
+        /// fixes the programs and features at their current content.
+        /// </summary>
+        /// <param name="side">Side of hearing instrument.</param>
+        /// <param name="togglePrograms">Toggle programs.</param>
+        /// <param name="streamingPrograms">Streaming programs.</param>
+        /// <param name="globalFeatures">Global features.</param>
+        /// <param name="hiVersion">The version of the Hi.</param>
+        /// <param name="hiType">HiType of the fitted Hi.</param>
+        /// <param name="privateLabel">PrivateLabel of the fitted Hi.</param>
+        /// <param name="isSnapshot">
+        /// <c>true</c> to read each sequence once during construction and keep a read-only copy of it;
+        /// <c>false</c> to store the sequences as given. The items themselves are never copied.
+        /// </param>
+        public HiFittingConfiguration(Side side, IEnumerable<IFittedToggleProgram> togglePrograms, IEnumerable<IFittedStreamingProgram> streamingPrograms, IEnumerable<IHiFeature> globalFeatures, Version hiVersion, string hiType, PrivateLabel privateLabel, bool isSnapshot)
+        {
+            // Every argument is checked before any snapshot is taken; a failing check throws and no
             // partly built object is returned.
             _side = Guard.ArgumentIsDefined(side, "side");
             // An empty sequence passes this check; only null is rejected, so callers pass an empty
@@ -57,6 +83,16 @@
             // The label must be a defined enum member, so an out-of-range cast value is rejected
             // here.
             _privateLabel = Guard.ArgumentIsDefined(privateLabel, "privateLabel");
+
+            _isSnapshot = isSnapshot;
+            if (isSnapshot)
+            {
+                // The copies are taken last, so a rejected argument does not cost the caller a run of
+                // its lazy queries.
+                _togglePrograms = CopySequence(_togglePrograms);
+                _streamingPrograms = CopySequence(_streamingPrograms);
+                _globalFeatures = CopySequence(_globalFeatures);
+            }
         }
 
         #endregion
@@ -71,8 +107,9 @@
         /// </value>
         public IEnumerable<IFittedToggleProgram> TogglePrograms
         {
-            // Returns the stored sequence itself; enumerating it again sees whatever the caller's
-            // collection holds at that time.
+            // Returns the stored sequence itself. Without a snapshot, enumerating it again sees
+            // whatever the caller's collection holds at that time; a snapshot always yields the same
+            // items.
             get { return _togglePrograms; }
         }
 
@@ -131,5 +168,30 @@
         }
 
         #endregion
+
+        #region Snapshot
+
+        /// <summary>
+        /// Gets a value indicating whether the programs and features were fixed during construction.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the sequences are read-only copies; <c>false</c> if they are the sequences
+        /// that the caller passed in.
+        /// </value>
+        public bool IsSnapshot
+        {
+            get { return _isSnapshot; }
+        }
+
+        /// <summary>
+        /// Enumerates the sequence once and returns its items in a read-only collection.
+        /// </summary>
+        private static IEnumerable<T> CopySequence<T>(IEnumerable<T> sequence)
+        {
+            // The wrapper keeps a consumer from casting the result back to a list and changing it.
+            return new ReadOnlyCollection<T>(new List<T>(sequence));
+        }
+
+        #endregion
     }
 }
